A Device keeps its four versions only as "major.minor" text, so any code that needs to know whether a device's firmware is at least some version has to parse the strings itself or compare them as text, which gets "1.10" against "1.9" wrong. The four emitter channels exist only as separate flags, so code holding a channel number, as events do, needs its own mapping to the right flag. Device should give its versions back as real version values, and let emitter channels be read, set and listed by number, rejecting numbers that are out of range.

The class is a database row, and most of its logic lives in CreateDevice. That factory takes four System.Version arguments and turns each into text with ToString(2), so the row stores hardware, firmware, boot and software versions as strings such as "1.4". Nothing in the class turns that text back into a Version. Once a row has been loaded, the structure is gone. Any caller that wants to gate behaviour on a minimum firmware has to parse the string itself, or compare strings. String comparison is simply wrong for versions: ordinally "1.10" sorts before "1.9".

The channel flags have a similar gap. There are four emitter flags, IsEmisorCanal1Enabled to IsEmisorCanal4Enabled, plus IsTagCanal1Enabled, and each is a separate property. Evento.CreateEvento takes an int canal, so elsewhere in the program a channel arrives as a number. Today the only way to ask "is this channel enabled on this device" is a switch written at the call site. Every copy of that switch has to agree on the numbering and on what happens with 0 or 5.

What I want is for the row to answer both questions itself. For versions I add GetVersionHardware, GetVersionFirmware, GetVersionBoot and GetVersionSoftware. Each returns a Version parsed from the stored text, or null when the text is missing or does not parse. For channels I add IsEmisorCanalEnabled(int), SetEmisorCanalEnabled(int, bool), GetEmisorCanalesEnabled(), and a public constant NumeroCanalesEmisor of 4 so callers can loop over the range without hard-coding it.

I make the version accessors methods rather than read-only properties of type Version. The class is almost certainly mapped by Entity Framework; the virtual Eventos collection points that way. A new property is something I would have to check against the mapping conventions, while a method is never mapped. The stored columns stay strings in the same "major.minor" format, so neither existing rows nor the schema change. I also thought about storing Version directly, but that would change the stored format, and saved data depends on it.

Parsing goes through one private static helper, ParseVersion, so the four accessors cannot drift apart. It returns null for null or empty text and otherwise uses Version.TryParse, returning null when that fails. I choose null over throwing because the text is data that may have been written by older code or edited by hand. A row with a malformed version should still load and work, and a caller that needs the value can check for null. Version.TryParse wants at least two components, so a stored "1" gives null. That is consistent with what CreateDevice writes, since ToString(2) always writes two.

Here is one example. Suppose a row has VersionFirmware "1.10" and a caller needs at least 1.9. With only strings, string.CompareOrdinal("1.10", "1.9") is negative, because '1' sorts before '9', so the device looks too old. With the new line, GetVersionFirmware() returns Version(1, 10), and comparing it with new Version(1, 9) gives a positive result, which is correct. Note that the parsed value has Build and Revision of -1, because only two components were stored. That means comparing it with new Version(1, 10, 0) treats it as smaller. I will say in the XML comment that the value carries only major and minor, so callers build their thresholds with two components.

For the channels, IsEmisorCanalEnabled maps 1 to 4 onto the four flags and throws ArgumentOutOfRangeException for anything else. SetEmisorCanalEnabled does the same mapping for writing. I throw rather than return false, because a channel number of 0 or 5 is a programming error. Quietly answering "disabled" would hide it, and for the setter, silently ignoring the call would be worse. Both methods build the exception through one private helper, so the parameter name and the message stay identical.

GetEmisorCanalesEnabled loops from 1 to NumeroCanalesEmisor and yields each enabled channel number, in ascending order. It is an iterator, so it reads the flags when it is enumerated, not when it is called. That fits a mutable row, but a caller that wants a snapshot has to materialise it. For example, with channels 1 and 3 enabled and 2 and 4 disabled, it yields 1 then 3. IsEmisorCanalEnabled(3) returns true, and IsEmisorCanalEnabled(5) throws with parameter name "canal" and actual value 5.

The tag channel stays as it is. There is only one, IsTagCanal1Enabled, so a numbered accessor would add nothing. If a second tag channel ever appears, the same pattern can be repeated.

One interaction needs care. GetHashCode returns the stored HashCode, which is computed only in CreateDevice, and the file header already says later property changes leave it unchanged. SetEmisorCanalEnabled is just another property change, so it leaves HashCode alone too. I state this in its XML comment so nobody expects the setter to refresh the hash. Recomputing the hash is a separate question that I am not opening here. Equals still compares only Id, and Evento's own hash probably keeps mixing in Device.GetHashCode() and getting the same number as before.

Some comments have to change to stay true. The file header gains a sentence saying that versions can be read back as Version values and that emitter channels can be read and set by number. The comment in CreateDevice that explains ToString(2) gets a note that the version getters read that text back. I also add a short comment above the version properties about the format they hold. No existing member changes its signature or behaviour. CreateDevice, ToString, GetHashCode, Equals and CalculateHashCode all stay as they are, so Evento's use of Device and its hash compile and behave as today.

The only types I need are Version and ArgumentOutOfRangeException from System, which is already imported, and IEnumerable<int> from System.Collections.Generic, which is also already there. No new using directive is needed.

A test should pin down several things. Each version getter returns Version(1, 4) for a device built with new Version(1, 4, 2). A getter returns null for a property set to null, to "", to "abc" and to "1". Comparing parsed "1.10" with Version(1, 9) gives a positive result. IsEmisorCanalEnabled and SetEmisorCanalEnabled round-trip each of channels 1 to 4 onto the matching property and leave the others untouched. Both throw ArgumentOutOfRangeException for 0 and 5. GetEmisorCanalesEnabled yields the enabled numbers in ascending order, and nothing when all four are off. A final test checks that HashCode does not change after SetEmisorCanalEnabled.

@@ -3,7 +3,8 @@
  * and its events. CreateDevice fills every field, keeping versions as major.minor text, and then
  * stores a hash of those values in HashCode. GetHashCode returns that stored number, while Equals
  * compares Id only. The hash is computed nowhere but CreateDevice, so later property changes leave
- * it unchanged.
+ * it unchanged. Versions can be read back as Version values, and the four emitter channels can be
+ * read, set and listed by number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
         // Device
         public string TipoDevice { get; set; }
         public string NumeroSerie { get; set; }
+        // Versions are stored as major.minor text; the GetVersion methods read them back.
         public string VersionHardware { get; set; }
         public string VersionFirmware { get; set; }
         public string VersionBoot { get; set; }
         public string VersionSoftware { get; set; }
         public string Descripcion { get; set; }
         public string Credenciales { get; set; }
+        /// <summary>
+        /// Number of emitter channels; they are numbered from 1 to this value.
+        /// </summary>
+        public const int NumeroCanalesEmisor = 4;
+
         public bool IsEmisorCanal1Enabled { get; set; }
         public bool IsEmisorCanal2Enabled { get; set; }
         public bool IsEmisorCanal3Enabled { get; set; }
@@ -57,7 +64,8 @@
                                           DateTime? ultimaSincronizacionEventos)
         {
             // Id is not set here and stays 0. ToString(2) keeps major and minor, so 1.4.2 becomes
-            // "1.4", and a null version throws NullReferenceException.
+            // "1.4", and a null version throws NullReferenceException. GetVersionHardware and its
+            // siblings parse that text back.
             var newRow = new Device
                          {
                              TipoDevice = tipoDevice,
@@ -81,12 +89,108 @@
 
             return newRow;
         }
+
+        /// <summary>
+        /// Hardware version parsed from its stored text (major and minor only), or null when the
+        /// text is missing or not a valid version.
+        /// </summary>
+        public Version GetVersionHardware()
+        {
+            return ParseVersion(VersionHardware);
+        }
+
+        /// <summary>
+        /// Firmware version parsed from its stored text (major and minor only), or null when the
+        /// text is missing or not a valid version.
+        /// </summary>
+        public Version GetVersionFirmware()
+        {
+            return ParseVersion(VersionFirmware);
+        }
+
+        /// <summary>
+        /// Boot version parsed from its stored text (major and minor only), or null when the
+        /// text is missing or not a valid version.
+        /// </summary>
+        public Version GetVersionBoot()
+        {
+            return ParseVersion(VersionBoot);
+        }
+
+        /// <summary>
+        /// Software version parsed from its stored text (major and minor only), or null when the
+        /// text is missing or not a valid version.
+        /// </summary>
+        public Version GetVersionSoftware()
+        {
+            return ParseVersion(VersionSoftware);
+        }
         
         public override string ToString()
         {
             // Returns the serial number, which can be null.
             return NumeroSerie;
         }
+
+        /// <summary>
+        /// Whether emitter channel canal (1 to NumeroCanalesEmisor) is enabled; other numbers
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsEmisorCanalEnabled(int canal)
+        {
+            switch (canal)
+            {
+                case 1:
+                    return IsEmisorCanal1Enabled;
+                case 2:
+                    return IsEmisorCanal2Enabled;
+                case 3:
+                    return IsEmisorCanal3Enabled;
+                case 4:
+                    return IsEmisorCanal4Enabled;
+                default:
+                    throw CanalFueraDeRango(canal);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables emitter channel canal (1 to NumeroCanalesEmisor); other numbers
+        /// throw ArgumentOutOfRangeException. Like any property change, this leaves HashCode as it is.
+        /// </summary>
+        public void SetEmisorCanalEnabled(int canal, bool enabled)
+        {
+            switch (canal)
+            {
+                case 1:
+                    IsEmisorCanal1Enabled = enabled;
+                    break;
+                case 2:
+                    IsEmisorCanal2Enabled = enabled;
+                    break;
+                case 3:
+                    IsEmisorCanal3Enabled = enabled;
+                    break;
+                case 4:
+                    IsEmisorCanal4Enabled = enabled;
+                    break;
+                default:
+                    throw CanalFueraDeRango(canal);
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the enabled emitter channels in ascending order, read when enumerated.
+        /// </summary>
+        public IEnumerable<int> GetEmisorCanalesEnabled()
+        {
+            for (int canal = 1; canal <= NumeroCanalesEmisor; canal++)
+            {
+                if (IsEmisorCanalEnabled(canal))
+                {
+                    yield return canal;
+                }
+            }
+        }
         
         public override int GetHashCode()
         {
@@ -97,6 +201,23 @@
         {
             // Only Id matters; a null other throws NullReferenceException.
             return Id == other.Id;
+        }
+
+        private static Version ParseVersion(string text)
+        {
+            // Missing or malformed text gives null instead of throwing, so old rows still load.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Version version;
+            return Version.TryParse(text, out version) ? version : null;
+        }
+
+        private static ArgumentOutOfRangeException CanalFueraDeRango(int canal)
+        {
+            return new ArgumentOutOfRangeException("canal", canal, "Emitter channels are numbered from 1 to " + NumeroCanalesEmisor + ".");
         }
 
         private void CalculateHashCode()
